The readable description of a respondent filter goes wrong when a selected filter no longer exists. The missing name appears as a condition, "INVALID FILTER NAME", so the text claims a restriction that has no logic behind it. The condition should cover only filters that still exist, say that all respondents are included when none do, and separately name the missing ones. Descriptions where every filter exists must not change.

FilterLogicToUserFriendly builds two texts in step: the chosen names, and a sentence opening with "Include respondent if " that collects each filter's Logic. When FilterByName returns null, the loop still writes a term into the sentence, the literal INVALID FILTER NAME, joined by OR like any real condition. The cause is that one loop treats "was selected" and "contributes logic" as the same thing. A filter that cannot be found has no Logic, so it cannot restrict anybody, yet the reader is told that it does.

The worst case is a selection where nothing is found. I know that the data manager tests for a null list, an empty list and a list whose names are all unknown in one condition, so it most likely leaves the data unfiltered in all three. The description agrees for the first two with "All respondents included", but for the third it gives a condition. For a mixed selection I expect the missing names to be skipped when the filter is applied; that still has to be checked where the expression is built.

Simply dropping unknown names would make the sentence right but hide that the selection is stale, which the present marker at least hints at. So I collect the logic of found filters and the missing names in two lists, write the condition from the first, and add a closing line from the second. The name line keeps every selected name, because it shows what was chosen. I leave the signature alone, and the all-missing case reuses the wording that the method already returns for an empty selection.

Take A with Logic "x = 1" and a missing B. Today the result is "A OR B", a blank line, then "Include respondent if (x = 1) OR INVALID FILTER NAME". It becomes "A OR B", a blank line, "Include respondent if x = 1", another blank line and "No longer existing, not applied: B". The parentheses go because they now depend on how many conditions there are, not how many names. With only B selected, today's "Include respondent if INVALID FILTER NAME" becomes "All respondents included", followed by the same closing line.

When all names are found, the count of conditions equals the count of names, so one filter still appears bare and several still appear in parentheses joined by OR. The same name given twice also still yields two parenthesised terms. The summary above the method describes the old marker and its example, so it has to change too. Tests should pin down one found filter, two found filters, one found with one missing, and only missing ones, comparing whole strings so that line breaks and parentheses are covered. A case with the missing name first is worth having as well, since it shows that no stray OR opens the condition.

@@ -95,18 +95,20 @@
         }
 
         /// <summary>
-        /// Returns the names joined by OR, a blank line, then 'Include respondent if ' and each
-        /// filter's Logic joined by OR. Logic gets parentheses only when more than one name is
-        /// given, and an unknown name shows INVALID FILTER NAME. For example, names A (Logic 'x =
-        /// 1') and a missing B give 'A OR B', a blank line, then 'Include respondent if (x = 1) OR
-        /// INVALID FILTER NAME'.
+        /// Returns the names joined by OR, a blank line, then 'Include respondent if ' and the
+        /// Logic of each filter found, joined by OR. Logic gets parentheses only when more than one
+        /// filter is found; when none is, the text says that all respondents are included. Unknown
+        /// names follow after another blank line. For example, names A (Logic 'x = 1') and a
+        /// missing B give 'A OR B', 'Include respondent if x = 1' and 'No longer existing, not
+        /// applied: B', with a blank line between each.
         /// </summary>
         public string FilterLogicToUserFriendly(IEnumerable<string> filterNames)
         {
             if (filterNames != null && filterNames.Any())
             {
                 var filterNameList = new StringBuilder();
-                var filterLogicList = new StringBuilder("Include respondent if ");
+                var filterLogicList = new List<string>();
+                var missingNameList = new List<string>();
                 foreach (var filterName in filterNames)
                 {
                     // The name builder is empty only before the first name, so separators go
@@ -114,26 +116,33 @@
                     if (filterNameList.Length > 0)
                     {
                         filterNameList.Append(" OR ");
-                        filterLogicList.Append(" OR ");
                     }
                     filterNameList.Append(filterName);
 
                     var filter = FilterByName(filterName);
                     if (filter == null)
                     {
-                        filterLogicList.Append("INVALID FILTER NAME");
-                    }
-                    else if (filterNames.Count() > 1)
-                    {
-                        filterLogicList.Append(@"(" + filter.Logic + @")");
+                        missingNameList.Add(filterName);
                     }
                     else
                     {
-                        filterLogicList.Append(filter.Logic);
-                    }
-                }
-
-                return filterNameList.ToString() + "\r\n\r\n" + filterLogicList.ToString();
+                        filterLogicList.Add(filter.Logic);
+                    }
+                }
+
+                // A missing filter has no Logic and restricts nobody, so it is named after the
+                // condition instead of inside it.
+                var description = "All respondents included";
+                if (filterLogicList.Count > 0)
+                {
+                    description = "Include respondent if " + (filterLogicList.Count > 1 ? "(" + string.Join(") OR (", filterLogicList) + ")" : filterLogicList[0]);
+                }
+                if (missingNameList.Count > 0)
+                {
+                    description += "\r\n\r\nNo longer existing, not applied: " + string.Join(", ", missingNameList);
+                }
+
+                return filterNameList.ToString() + "\r\n\r\n" + description;
             }
 
             return "All respondents included";
